The doubler minimum width comes out negative whenever twice the doubler thickness exceeds the element depth: a depth of 20 with a thickness of 12 gives -4. A width below zero has no physical meaning, yet it is returned and logged as if it were an ordinary requirement. Both forms of the calculation, with and without a factor, should return zero in that case. The logged working should show that the zero limit governs, so the printed equation still adds up. Results and log text for every other combination of depth and thickness must stay as they are.

Both Calc forms evaluate d - 2 * t_s directly, and the longer one multiplies that by TimesFactor. Nothing stands between the subtraction and the return, so once t_s passes half of d the method hands back a negative width. The comment in the factored form admits as much: it says the result is not clamped and gives d=20 with t_s=12 as an example yielding -4. For a quantity called a minimum width, the sensible floor is zero, because a plate cannot be required to be narrower than nothing.

The arithmetic is easy to limit, but the log matters just as much. WriteToLog receives the finished Result and prints it after a template that spells out the subtraction. If I only limited the returned value, the log for d=20 and t_s=12 would claim that 20 - 2*12 equals 0, which is plainly wrong in a calculation sheet that somebody is supposed to check by hand. So the templates have to know about the limit too, and the printed working has to carry it as a visible step.

I considered printing the maximum in every case, which would need only one template per branch. That would alter the text of every ordinary report for the sake of a rare case, and it would add noise where the limit plays no part. I prefer to choose the wording by case: the existing template stays for a non-negative width, and a variant with max(..., 0) appears only when the subtraction goes below zero. The placeholders keep the same numbers in both variants, so the argument arrays need no change at all.

Throwing an exception for a thick doubler is the other obvious option, and I reject it. The equation today answers for any pair of numbers, and a design run that tries several thicknesses would probably rather carry on than stop. Zero is a usable answer in a comparison against a provided width, and the log tells the reader why it is zero.

The condition should live in one place, since two Calc forms and two log branches all depend on it. A small private test for d - 2 * t_s < 0, together with a private method that returns either zero or the plain difference, keeps the value and the wording from drifting apart. The factored form then multiplies the limited width, so the limit applies inside the factor, and that is exactly where the factored log text shows it. The comparison is strict, which settles the boundary: d=24 with t_s=12 gives a true zero, needs no limiting, and keeps its present text.

With d=300 and t_s=10, the unscaled form gives 280 today and still gives 280, with the same equation in the log. With a factor of 0.5 the same inputs give 140 before and after. With d=20 and t_s=12, the unscaled form gives -4 today and will give 0; with a factor of 0.5 it gives -2 today and will also give 0. In the log, that last case reads as the factor times max(20 - 2*12, 0), with whatever units the formatter attaches to the lengths, and ends in zero.

The connection geometry code for the BS design code returns the two-argument form directly, passing d and ts. Its call compiles untouched, and it sees a difference only where it would have received a negative number. It is worth checking that nothing further along treats a negative width as a signal that the doubler does not fit; I think that is unlikely, since there is no mention of such a convention beside the calculation, but it has to be confirmed.

Tests should pin the ordinary case, the exact boundary at d equal to twice t_s, and the case just past it, each with and without a factor. With logging active, they should also confirm that the max wording appears only past the boundary and that the ordinary text is unchanged character for character. The comments describing the unclamped result and the factored template need to be brought into line as well, because the first would become false and the second incomplete.

@@ -1,6 +1,7 @@
 /*
- * Computes a doubler extent as the depth d minus twice the doubler thickness t_s, optionally
- * multiplied by a factor. When logging is active it logs the working under BCSA-JSCSC p37.
+ * Computes a doubler extent as the depth d minus twice the doubler thickness t_s, but not less
+ * than zero, optionally multiplied by a factor. When logging is active it logs the working under
+ * BCSA-JSCSC p37, with the lower limit written out where it governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +13,18 @@
     {
         /// <summary>
         /// Extent_Doubler is used as the result's display name and Element_Depth for d. The
-        /// factored template places the factor outside parentheses that enclose d - 2*t_s.
+        /// factored templates place the factor outside parentheses that enclose d - 2*t_s.
+        /// Where d - 2*t_s is negative, the templates show the larger of it and 0, so that the
+        /// working leads to the zero that is returned.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d, double t_s, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                "{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}{5}",
+                IsLimitedToZero(d, t_s)
+                    ? "{6} = {7} * max({8} - 2*{9}, 0) = {7} * max({10} - 2*{11}, 0) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Extent_Doubler),//6
                     TimesFactor.ToSmartString(),
@@ -34,7 +39,9 @@
             else
             {
                 AddEquationToLog(
-                "{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}",
+                IsLimitedToZero(d, t_s)
+                    ? "{6} = max({7} - 2*{8}, 0) = max({9} - 2*{10}, 0) = {5}{11}{5}"
+                    : "{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Extent_Doubler),//6
                     Nomenclature.DisplayName(Nomenclature.Element_Depth),//7
@@ -47,11 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// True where twice the doubler thickness exceeds the depth, so that d - 2*t_s is
+        /// negative and the lower limit of zero governs.
+        /// </summary>
+        private static bool IsLimitedToZero(double d, double t_s)
+        {
+            return d - 2 * t_s < 0;
+        }
+
+        /// <summary>
+        /// The width d - 2*t_s before any factor, but not less than zero.
+        /// </summary>
+        private static double GetLimitedWidth(double d, double t_s)
+        {
+            return IsLimitedToZero(d, t_s) ? 0 : d - 2 * t_s;
+        }
+
         public static double Calc(double TimesFactor, double d, double t_s)
         {
-            // Example: d=300 and t_s=10 give 280. The result is not clamped, so any t_s above d/2
-            // gives a negative width; for instance, d=20 and t_s=12 give -4.
-            var R = TimesFactor * (d - 2 * t_s);
+            // Example: with a factor of 1, d=300 and t_s=10 give 280. The width is limited to zero
+            // before the factor is applied, so any t_s above d/2 gives 0; for instance, d=20 and
+            // t_s=12 give 0 and not -4.
+            var R = TimesFactor * GetLimitedWidth(d, t_s);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d, t_s, R);
 
@@ -63,7 +88,7 @@
         /// </summary>
         public static double Calc(double d, double t_s)
         {
-            var R = d - 2 * t_s;
+            var R = GetLimitedWidth(d, t_s);
 
             if (IsLogginActive()) WriteToLog(1.000000000000, d, t_s, R);
 
